The arriving and leaving lists are meant to show today's check-ins and check-outs, but they are only rebuilt when reservations, guests or rooms change, or when the status filter is confirmed. If the program stays open overnight and nobody touches the data, the morning staff see yesterday's guests under today's heading. Once their events are initialised, the lists should move to the new day by themselves shortly after the local date changes. This must not pull a reservation away while someone is still working in what they opened by clicking it.

The list depends on two things: the stored data and the current day. InitializeEvents covers the first by hooking RefreshView to the reservation, guest and room collection changes. Nothing there covers the second. GetReservations reads DateTime.Now at the moment it is called, so the day is correct when the list is built and then stays fixed until something else causes a rebuild.

An example shows the gap. The list is built on 14 March at 18:00, so the check-in query gets a time on 14 March. Midnight passes with no booking, guest or room altered. At 07:00 on 15 March the present code still shows the arrivals of the 14th, because none of the three subscriptions has fired. The first unrelated data change then corrects it, which makes the wrong state easy to miss and hard to explain.

The control has to notice the date itself. It knows which day it asked for, and the file header already describes it as showing today's reservations. The container that owns the two lists calls InitializeText, InitializeEvents and RefreshView on each of them, so if the day check starts inside InitializeEvents, that container gets the behaviour without any new call.

I considered a single timer set to expire at the next midnight. It sounds neater, but it relies on a long interval staying accurate through sleep, a daylight saving shift or a corrected clock. A short periodic check that compares dates has none of those problems. With DayCheckInterval at 60 * 1000 milliseconds, the list is normally at most about a minute late, and an ordinary tick costs one date comparison and no database call.

The timer should be the Windows Forms one. Its Tick arrives through the message loop of the thread that started it, so the rebuild touches controls on the user interface thread with no marshalling. A threading timer would need an Invoke and a guard against the control going away in between. Windows Forms timers also do not depend on the control being visible, which matters because the container hides itself when both lists are empty.

That hidden case deserves a closer look. If neither list has items on the 14th, the container sets Visible to false. When the day changes, the tick still runs, RefreshView rebuilds, and HasItemsChanged fires after the rebuild as it does today. The container handles that event and derives its visibility from HasItems, so it can reappear when the 15th has arrivals. I need no additional event for this.

To compare days I have to remember which one was requested. GetReservations is the right place, because every fetch for the list goes through it whatever caused the rebuild. I read the clock once into now, store now.Date in _shownDay and pass the same now to the query. Two separate reads could straddle midnight and record the 15th for a list fetched for the 14th, and the tick would then never correct it.

I record the day before the fetch, not after it. If the fetch throws, the timer does not repeat the failing call every minute, which could otherwise pile up error dialogs on an unattended machine. The cost is that a failed rollover waits for the next data change or filter confirmation. A failed rebuild after a collection change is not retried by these subscriptions either, so I accept that.

_shownDay is nullable so that "nothing built yet" is a state of its own. With a plain DateTime the default would differ from today, and a caller that hooks the events but deliberately delays its first RefreshView would find the list filling itself on the first tick. With the null check, the tick returns and the first build remains the owner's decision.

The more delicate part is a rebuild while a click is being handled. OnReservationClicked runs the subscribers directly, and a subscriber probably opens a modal dialog. Timers keep ticking under a modal dialog, so a rollover at that moment would dispose the reservation control whose click is still on the call stack. A collection change can already cause a rebuild in that situation, but that follows from data being saved. An unattended timer should not add another case.

So I count the clicks in progress around the subscriber call, with a finally block so that an exception still propagates and the count still comes back down. A counter is no longer to write than a flag and stays correct if calls ever nest. The tick returns while the count is above zero. Because _shownDay still holds the old day, the next tick after the handler returns does the rebuild, so the rollover is postponed and not lost.

Taking concrete times for the new code: _shownDay is 14 March, and a tick at 23:59:30 finds the dates equal and returns. A tick at 00:00:30 finds 15 March, calls RefreshView, and _shownDay becomes 15 March, so the following ticks do nothing. If a reservation dialog is open from 23:58 to 00:10, the ticks in between return early and the list moves on within about a minute of the dialog closing. I compare for inequality, so a clock set back a day is followed too.

Lifetime and repeated setup need care. The timer is created with the components container, which is null until now, so the Dispose override has to dispose that container; I still need to confirm that it does. Tick is attached in InitializeComponent and only Start is called from InitializeEvents, so a second call to InitializeEvents still doubles the collection subscriptions but not the day check. The control also does not query anything on a timer just because it has been constructed.

A test should pin down four things: a tick on the same day does not rebuild, a tick after the day has changed rebuilds exactly once, a tick before the first RefreshView does nothing, and a tick during a ReservationClicked handler defers until the handler has returned, including when it throws. The clock is read directly, so such tests would have to set _shownDay to an earlier date and invoke the tick handler by reflection. The comments on InitializeEvents and GetReservations and the file header also need to mention the day check.

@@ -3,9 +3,11 @@
  * as a vertical stack of reservation controls inside a clickable group box, keeping only the
  * statuses listed in a stored group-by-status record. After Type is set, InitializeText sets the
  * caption and InitializeEvents hooks database collection changes to RefreshView, which fetches,
- * filters, sorts and rebuilds the list. Clicking the caption opens the status filter editor and
- * refreshes on OK. Reservation clicks are forwarded through ReservationClicked, and
- * HasItemsChanged fires after every rebuild so a container can resize using HeightNeeded.
+ * filters, sorts and rebuilds the list. InitializeEvents also starts a timer that calls
+ * RefreshView once the local day has changed, so a program left open overnight moves on to the
+ * new day. Clicking the caption opens the status filter editor and refreshes on OK. Reservation
+ * clicks are forwarded through ReservationClicked, and HasItemsChanged fires after every rebuild
+ * so a container can resize using HeightNeeded.
  */
 namespace Dradavex.Hope.Controls.ObjectControls
 {
@@ -26,6 +28,18 @@
         private FlowLayoutPanel flowPanel;
         private ControlType _type;
 
+        /// <summary>
+        /// Milliseconds between two checks for a new day, and so roughly the longest time the list
+        /// lags behind midnight.
+        /// </summary>
+        private const int DayCheckInterval = 60 * 1000;
+        private System.Windows.Forms.Timer dayTimer;
+        /// <summary>
+        /// The local day the list was last fetched for; null until the first fetch.
+        /// </summary>
+        private DateTime? _shownDay;
+        private int _clicksInProgress;
+
         public event EmptyEventHandler HasItemsChanged;
         /// <summary>
         /// Raised at the end of every RefreshView, whether or not the item count actually changed.
@@ -37,10 +51,23 @@
         }
 
         public event ReservationEventHandler ReservationClicked;
+        /// <summary>
+        /// Counts the click as in progress until all subscribers have returned, which includes the
+        /// time a modal dialog opened by one of them stays open. The day check waits for that.
+        /// </summary>
         protected void OnReservationClicked(Reservation item)
         {
-            if (ReservationClicked != null)
+            if (ReservationClicked == null)
+                return;
+            _clicksInProgress++;
+            try
+            {
                 ReservationClicked(item);
+            }
+            finally
+            {
+                _clicksInProgress--;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +81,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dayTimer = new System.Windows.Forms.Timer(this.components);
             this.grp = new Dradavex.View.Controls.Custom.GroupBoxClickable();
             this.flowPanel = new FlowLayoutPanel();
             this.grp.SuspendLayout();
@@ -83,6 +112,11 @@
             this.flowPanel.Size = new System.Drawing.Size(477, 5);
 		    this.flowPanel.TabIndex = 1;
             // 
+            // dayTimer
+            // 
+            this.dayTimer.Interval = DayCheckInterval;
+            this.dayTimer.Tick += new EventHandler(this.OnDayTimerTick);
+            // 
             // GroupReservationByStatusControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -167,13 +201,31 @@
 
         /// <summary>
         /// Each call adds another subscription, so calling it twice makes every collection change
-        /// rebuild the list twice.
+        /// rebuild the list twice. The day check it starts is not doubled by a second call.
         /// </summary>
         public void InitializeEvents()
         {
             DBService.Instance.ReservationCollectionChanged += RefreshView;
             DBService.Instance.GuestCollectionChanged += RefreshView;
             DBService.Instance.RoomCollectionChanged += RefreshView;
+            dayTimer.Start();
+        }
+
+        /// <summary>
+        /// Rebuilds the list when it was fetched for another day than the current one. Any
+        /// difference counts, not only a later day, so a clock that is set back is followed too.
+        /// </summary>
+        private void OnDayTimerTick(object sender, EventArgs e)
+        {
+            // Before the first fetch there is nothing to bring up to date; the first build is left
+            // to the owner of the control.
+            if (!_shownDay.HasValue || _shownDay.Value == DateTime.Today)
+                return;
+            // A rebuild disposes the reservation control whose click is still being handled. The
+            // shown day stays as it is, so a later tick does the rebuild.
+            if (_clicksInProgress > 0)
+                return;
+            RefreshView();
         }
 
         public enum ControlType { Arriving, Leaving }
@@ -228,22 +280,26 @@
         }
 
         /// <summary>
-        /// DateTime.Now means today is the local machine's day; the fetched collection is filtered
-        /// in place and returned.
+        /// DateTime.Now means today is the local machine's day, which is remembered for the day
+        /// check; the fetched collection is filtered in place and returned.
         /// </summary>
         private Reservations GetReservations()
         {
             GroupReservationByStatus filter;
             Reservations reservations;
+            // The clock is read once, so the remembered day is always the day that is fetched. It
+            // is set before the fetch so that a failing fetch is not repeated on every tick.
+            DateTime now = DateTime.Now;
+            _shownDay = now.Date;
             switch (_type)
             {
                 case ControlType.Arriving:
                     filter = DBService.Instance.Get<GroupReservationByStatus>(GroupReservationByStatus.ArrivingObjectId);
-                    reservations = DBService.Instance.GetReservationsCheckingInOn(DateTime.Now);
+                    reservations = DBService.Instance.GetReservationsCheckingInOn(now);
                     break;
                 case ControlType.Leaving:
                     filter = DBService.Instance.Get<GroupReservationByStatus>(GroupReservationByStatus.LeavingObjectId);
-                    reservations = DBService.Instance.GetReservationsCheckingOutOn(DateTime.Now);
+                    reservations = DBService.Instance.GetReservationsCheckingOutOn(now);
                     break;
                 default:
                     throw new NotImplementedException();
